The check for whether the cursor stood inside a spline block when a form opened recognises PTP spline blocks on its way up the fold tree, yet it then only accepts plain spline folds. A form opened inside a PTP spline block therefore has no way to learn that it is in one. Forms should be able to ask that question separately, under the same rules for the end line and for a closed start line. The existing spline check must keep giving the answers it gives today, because the forms that use it depend on them.

The class answers one question today: was the cursor inside a spline block when the form opened. IsOnSplineFold takes the fold at module.LineCursorWasOnOpening, lets GetParentWhichIsDirectChildOfSplineBlock look for an enclosing block, and, if one is found, swaps the innermost fold for that block. The summary of the climb says that it stops below a spline or a PTP spline fold. The final condition, however, begins with fold.IsSplineFold() and nothing else, so whatever the climb finds must be a plain spline block to count.

That is the gap. The walk already does the work for PTP spline blocks, and its result is then thrown away. A form that wants to behave differently inside a PTP spline block gets false from this class, which is the same value it gets in ordinary code outside any block. IsSplineFold and IsPtpSplineFold are separate tests on the fold, so I take them to be probably exclusive. If a PTP spline fold also satisfied the first one, the existing method would already return true there, and the new question would still be useful for telling the two apart. That relation has to be checked in the fold model.

The obvious shortcut is to widen the final condition to accept either kind. I reject it because it changes the answer for existing callers. The logic for the spline conditional stop and the logic for the spline trigger both branch on IsOnSplineFold, and what they do in that branch is probably meant for plain spline blocks. Turning their false into true inside a PTP spline block would be a silent behaviour change that nobody has asked for.

An optional parameter on IsOnSplineFold would also keep those calls compiling, but a bare true at a call site says little, and it leaves open whether it means "also PTP" or "only PTP". A second public method, IsOnPtpSplineFold, reads plainly in a condition, and a caller that accepts both kinds can join the two calls with an or. The shared body moves into a private IsInsideBlockFold with a ptpSpline flag, and both public methods pass that flag by name, so the ambiguity stays out of the public surface.

Inside the shared method only the kind test varies. With ptpSpline false it evaluates fold.IsSplineFold() as now; with true it evaluates fold.IsPtpSplineFold(). It sits after the computation of isCursorOnClosedFoldAtTheBeginningOfFold and ahead of the read of fold.EndLine, so the sequence for the existing question is what it is today. The end line and closed start line rules then apply to both kinds without being written twice.

Take a PTP spline block from line 10 to line 20 with a nested fold on lines 12 to 14, and the cursor on line 13. Assuming the innermost fold is the nested one, the climb returns it and fold becomes the block. Under the present lines IsSplineFold() is false for that block, given that the kinds are exclusive, and the answer is false. Afterwards IsOnSplineFold still says false, while IsOnPtpSplineFold sees a PTP spline fold, 20 differs from 13, the cursor is not on the start line, and it returns true.

The boundaries follow from the same block. On line 20 the end line equals the cursor line, so the new method returns false. On line 10 it returns false if the fold was closed when the form opened, and true if it was open. For a plain spline block with the same line numbers, line 13 gives true from IsOnSplineFold, as before, and false from IsOnPtpSplineFold.

I considered making the climb look only for the requested kind and decided against it. If it walked past a PTP spline block when asked about a plain one, fold would stay the innermost fold or become some outer block, and IsOnSplineFold could then answer differently from now. Stopping at the nearest block of either kind and testing its kind afterwards keeps that result fixed and says what is really meant: which block directly surrounds the cursor. I want the summary of the climb to state this, since it otherwise looks like an oversight. The comment that calls the parent "the spline block itself" and the header also need to mention both kinds.

A test should pin both methods on the same positions: inside a nested fold, on the end line, and on the start line both open and closed, once for a plain spline block and once for a PTP one. The case that matters most is IsOnSplineFold staying false inside a PTP spline block, because that is what the existing callers rely on. No form calls the new method yet; adopting it is a separate decision for each of them.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the line the cursor was on when the form opened lies inside a spline block fold.
- * IsOnSplineFold takes the fold at that line and hands it to
+ * Decides whether the line the cursor was on when the form opened lies inside a spline block fold
+ * or inside a PTP spline block fold. IsOnSplineFold answers for the first kind, IsOnPtpSplineFold
+ * for the second. Both take the fold at that line and hand it to
  * GetParentWhichIsDirectChildOfSplineBlock, which climbs the fold tree to a fold whose parent is a
  * ';FOLD' spline or PTP spline fold. When such a fold is found, its parent, the block itself, is
  * tested instead of the innermost fold.
@@ -12,7 +13,33 @@
 {
     public static class CheckFold
     {
+        /// <summary>
+        /// Returns true if the cursor was inside a spline block when the form opened. A PTP spline
+        /// block is asked for with <see cref="IsOnPtpSplineFold"/>.
+        /// </summary>
         public static bool IsOnSplineFold(Module module)
+        {
+            return IsInsideBlockFold(module, ptpSpline: false);
+        }
+
+        /// <summary>
+        /// Returns true if the cursor was inside a PTP spline block when the form opened. The end
+        /// line and a closed start line do not count as inside, as for
+        /// <see cref="IsOnSplineFold"/>.
+        /// </summary>
+        public static bool IsOnPtpSplineFold(Module module)
+        {
+            return IsInsideBlockFold(module, ptpSpline: true);
+        }
+
+        /// <summary>
+        /// Tests the block around the cursor line, or the innermost fold if there is no such block.
+        /// </summary>
+        /// <param name="module">The module the form was opened on.</param>
+        /// <param name="ptpSpline">
+        /// True to accept only PTP spline folds, false to accept only spline folds.
+        /// </param>
+        private static bool IsInsideBlockFold(Module module, bool ptpSpline)
         {
             var fold = module.FoldModel.GetFoldByLineNumber(module.LineCursorWasOnOpening);
 
@@ -25,7 +52,8 @@
 
             if (splineBlockChild != null)
             {
-                // splineBlockChild is the direct child, so its parent is the spline block itself.
+                // splineBlockChild is the direct child, so its parent is the block itself, which
+                // can be of either kind.
                 fold = splineBlockChild.Parent;
             }
 
@@ -33,9 +61,11 @@
             // true and the method returns false.
             var isCursorOnClosedFoldAtTheBeginningOfFold =
                 module.LineCursorWasOnOpening == fold.StartLine.LineNumber && module.CursorWasOnClosedFoldOnOpening;
+            var isRequestedKind = ptpSpline ? fold.IsPtpSplineFold() : fold.IsSplineFold();
+
             // Only lines inside the block qualify: the fold's end line is excluded, and so is a
             // closed start line.
-            if (fold.IsSplineFold() && fold.EndLine.LineNumber != module.LineCursorWasOnOpening &&
+            if (isRequestedKind && fold.EndLine.LineNumber != module.LineCursorWasOnOpening &&
                 !isCursorOnClosedFoldAtTheBeginningOfFold)
             {
                 return true;
@@ -48,6 +78,8 @@
         /// Returns the first fold whose parent is a spline or PTP spline fold with ';FOLD' text,
         /// trimmed and compared case-insensitively. The search starts with the argument itself. It
         /// returns null once the walk passes the root.
+        /// Both kinds of block end the search, whichever one the caller asks for: the nearest block
+        /// is the one the cursor is in, and the caller tests its kind afterwards.
         /// </summary>
         private static FoldModelFold GetParentWhichIsDirectChildOfSplineBlock(FoldModelFold childFoldModelFold)
         {
